Reading from the radio can only report a failure by showing its own message box. That suits the interactive dialog, but callers that run the read with the buttons hidden, such as the general setup flow, or an automated test, cannot keep the dialog quiet. Afterwards they learn only that the result was Abort, never why.

The read should take an optional second setting at initialisation that suppresses the failure message box. The failure text (timeout, refused command, bad firmware version or memory check error) should then be available to the caller afterwards. Existing calls must behave exactly as today.

Today `Init` takes a single optional flag, `bStartEnabled`. When it is false, the dialog hides its Start and Cancel buttons, clears its label and starts reading as soon as it loads. The background worker builds its failure text in `e.Result`: a timeout message, a refused-command message, a separate firmware-version message, or a memory check message with the bad index. `RunWorkerCompleted` turns that text, or the generic `Dialog01_22` text for an exception, into a `MessageBox.Show` call and sets `DialogResult` to Abort. After that the message is gone. The only thing a caller can ask afterwards is `GetDataManager`, which stays null.

So the reason for a failure lives only on screen. A caller that runs the hidden-button mode gets Abort with no explanation, and it cannot stop the box from appearing. That matters for code that wants to phrase its own message or combine the failure with its own. It matters even more for tests, where a modal box would block the run. The test code already calls `Init(false, false)`, which does not compile against the one-parameter signature. That second flag is the natural place for this option.

I want a second optional parameter, `bShowMessage`, defaulting to true, stored in a new `_bShowMessage` field. Every existing call, `Init()`, `Init(true)` and `Init(false)`, binds exactly as before and keeps the message box. With false, a failure does not show a box. Its text is kept in a new `_errorMessage` field, which a new internal `GetErrorMessage` method hands out. The method sits next to `GetDataManager` because callers use the two together after `ShowDialog` returns.

One alternative is to let callers read the failure text through an event, or to make `RunWorkerCompleted` raise something. That is more machinery than the callers need. They already follow a synchronous pattern: Init, show, `GetDataManager`, Dispose. A getter fits that pattern. Another alternative is to remove the message boxes entirely and push the reporting to every caller. That would change what the interactive main-window path shows, which nobody asked for. A third would be to tie silence to `bStartEnabled` false. But the general setup flow uses that mode today and presumably relies on the box, so the two must stay independent.

The two message-box sites in `RunWorkerCompleted` are identical apart from their text. I fold them into one private helper, `showError`, which records the text and calls `MessageBox.Show` only when `_bShowMessage` is set. The caption, buttons and icon stay exactly as they are. The branch order also stays: Cancelled first, then Error, then Result. The existing comment explains that `e.Result` throws on a cancelled or failed run, so the order is not cosmetic. In the Error branch the recorded text is `Dialog01_22`, the same text the box shows. I deliberately do not expose the exception message, so a silent caller sees the same words an interactive user would.

Cancellation records nothing. A cancelled run leaves `_errorMessage` null, and `GetErrorMessage` documents that null means either no failure or a cancellation. Callers tell the two apart by `DialogResult` or by `GetDataManager`, as today.

`readFromRadio` sets `_errorMessage` to null just before `RunWorkerAsync`. In practice the dialog closes after every completed run, so a second run on the same instance is unlikely. Still, clearing at the start means the getter can never report a stale failure alongside a fresh success, and the cost is one line.

I leave `Init`'s own return value alone. When `_serialManager.Start()` fails, `Init` returns false as today and no worker ever runs. That failure is already visible to the caller through the bool, and the callers handle it themselves.

Take an example where the radio never answers the first Sync. With `Init(false)`, `sendSerial` exhausts its retries with `_status` at TimeOut. `e.Result` becomes `Dialog00_12` formatted with `Sync`, a modal box shows that text, `DialogResult` is Abort, and nothing remains afterwards. After the change, `Init(false)` behaves the same and `GetErrorMessage` also returns that text. With `Init(false, false)`, no box appears, the form closes straight away with Abort, and `GetErrorMessage` returns the formatted `Dialog00_12` string while `GetDataManager` returns null.

A second example is a successful read followed by `CheckMemory` reporting index 5. Today that shows `Dialog02_13` formatted with 5. In silent mode the same formatted string is returned by the getter instead. A fully successful read in either mode leaves `GetErrorMessage` null and `GetDataManager` non-null.

The `CreateParams` override, the Load handler and the Cancel button are untouched. The close-button suppression still depends only on `_bStartEnabled`. A hidden-button silent dialog still auto-starts on Load, and a user-cancelled interactive dialog still closes with Cancel and no message.

Tests should pin down several things. `Init(false, false)` compiles and returns true when the link opens. A failing exchange in silent mode completes without blocking and leaves a non-null `GetErrorMessage` that matches the resource text for the failing command. A successful read leaves it null. Default construction keeps `_bShowMessage` true, so the interactive behaviour does not drift.

@@ -35,10 +35,13 @@
 
         /// <summary>
         /// Opens the serial link. With bStartEnabled false the dialog shows no buttons and starts
-        /// reading when it loads.
-        /// </summary>
-        internal bool Init(bool bStartEnabled = true)
-        {
+        /// reading when it loads. With bShowMessage false a failed read shows no message box;
+        /// its text is kept for GetErrorMessage instead.
+        /// </summary>
+        internal bool Init(bool bStartEnabled = true, bool bShowMessage = true)
+        {
+            _bShowMessage = bShowMessage;
+
             if (!bStartEnabled)
             {
                 _bStartEnabled = false;
@@ -63,6 +66,15 @@
         }
 
         /// <summary>
+        /// Gives the text of the failed read (null when no read has failed or the read was
+        /// cancelled).
+        /// </summary>
+        internal string GetErrorMessage()
+        {
+            return _errorMessage;
+        }
+
+        /// <summary>
         /// Serial reply received.
         /// </summary>
         private void _serialManager_DataReceived(SerialManager.ReceiveResult result)
@@ -126,6 +138,7 @@
             backgroundWorkerReadFromRadio.WorkerReportsProgress = true;
             backgroundWorkerReadFromRadio.WorkerSupportsCancellation = true;
 
+            _errorMessage = null;
             backgroundWorkerReadFromRadio.RunWorkerAsync();
         }
 
@@ -380,7 +393,8 @@
         }
 
         /// <summary>
-        /// Background end: OK when the image was read, Abort with a message when it failed.
+        /// Background end: OK when the image was read, Abort with a message when it failed. The
+        /// message is shown only when messages are turned on, and is always kept.
         /// </summary>
         private void backgroundWorkerReadFromRadio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -395,12 +409,12 @@
             else if (e.Error != null)
             {
                 DialogResult = DialogResult.Abort;
-                MessageBox.Show(YCE16Resources.Dialog01_22, YCE16Resources.CaptionReadFromRadio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError(YCE16Resources.Dialog01_22);
             }
             else if (e.Result != null)
             {
                 DialogResult = DialogResult.Abort;
-                MessageBox.Show((string)e.Result, YCE16Resources.CaptionReadFromRadio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError((string)e.Result);
             }
             else
             {
@@ -408,6 +422,18 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the text of a failed read and shows it unless messages are turned off.
+        /// </summary>
+        private void showError(string message)
+        {
+            _errorMessage = message;
+            if (_bShowMessage)
+            {
+                MessageBox.Show(message, YCE16Resources.CaptionReadFromRadio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -462,6 +488,11 @@
         private byte[] _readData;
         private DataManager _dataManager;
         private bool _bStartEnabled = true;
+        /// <summary>
+        /// False when a failed read keeps its text for GetErrorMessage without a message box.
+        /// </summary>
+        private bool _bShowMessage = true;
+        private string _errorMessage;
         #endregion
     }
 }
